The level store test checks the store's state in a different way at each step. Sometimes it checks only the labels, sometimes only the saved flags, and sometimes just one of the two levels. This makes the steps hard to compare, and a mismatch between what the store shows and what it saves can go unnoticed. Every step should confirm the same thing: which level is active, both on screen and in the saved profile.

The level store test repeats one idea, "this level is the active one", in several hand-written forms. On entering the store it checks that "Level 1 Text" reads Active and "Level 2 Text" reads Inactive, but it does not check the profile. After the locked Level 2 click it checks only that `GetLevelProfile(1).IsActive` is false, and it does not check the labels. After Level 2 is chosen it checks both labels and both saved flags through a local `levels`. After Level 1 is chosen again it checks only the Level 1 label and index 0's flag. Each step checks a different half of the same state. A regression where the label says one thing and the profile another would slip through at any step that checks only one side.

I want a single helper that takes the 1-based level, as in the button names, and for both levels asserts the label text ("Active" for the chosen one, "Inactive" otherwise) and the saved `IsActive` flag at index level minus one. It reads `Profile().LevelProfileController` once per call, the same way the test already reads the saved profile. Each of those scattered blocks then becomes one call, so every step checks the full state.

I considered a smaller helper for the labels only, leaving the profile lines as they are. That removes less duplication and keeps the gap where labels and saved data are checked at different steps. Looping over the two levels in the helper also keeps the index mapping in one place. It is the same mapping the test's comments spell out ("index 0, Level 1").

For example, on entering the store, the current lines check the two labels and nothing saved. With the helper, `AssertActiveLevel(1)` also requires `GetLevelProfile(0).IsActive` to be true and `GetLevelProfile(1).IsActive` to be false. The Active label is probably drawn from that flag, so this should hold. After the locked Level 2 click, the current line checks only index 1's flag. With the helper, the labels must also still read Active and Inactive. After re-choosing Level 1, the current lines leave Level 2 unchecked, and the helper also requires that it reads Inactive and is no longer active in the profile. None of this loosens a check. Every assertion the test makes today is still made, and some are added.

The comment about the locked click, which speaks only of profile index 1 staying inactive, has to change: it now says that neither the labels nor the saved flags move. The local `levels` variable goes away because the helper does the lookup. The interactability checks, the high-score edit, the final Level 2 click and the Play route to "Gameplay 2" stay as they are. The helper belongs at the end of the class so the other tests are untouched.

@@ -61,14 +61,12 @@
     {
         Start();
         Do("click Levels");
-        Assert.Equal("Active", Text("Level 1 Text"));
-        Assert.Equal("Inactive", Text("Level 2 Text"));
+        AssertActiveLevel(1);
         Assert.True(Interactable("Level 1"));
-        // Level 2 starts locked: clicking it changes nothing, and profile index 1, which is Level
-        // 2, stays inactive.
+        // Level 2 starts locked: clicking it changes neither the labels nor the saved flags.
         Assert.False(Interactable("Level 2"));
         Do("click Level 2");
-        Assert.False(Profile().LevelProfileController.GetLevelProfile(1).IsActive);
+        AssertActiveLevel(1);
 
         Do("click Exit");
         Assert.Equal("Main Menu", Scene);
@@ -77,16 +75,11 @@
         Do("click Levels");
         Assert.True(Interactable("Level 2"));
         Do("click Level 2");
-        Assert.Equal("Inactive", Text("Level 1 Text"));
-        Assert.Equal("Active", Text("Level 2 Text"));
-        var levels = Profile().LevelProfileController;
-        Assert.False(levels.GetLevelProfile(0).IsActive);
-        Assert.True(levels.GetLevelProfile(1).IsActive);
+        AssertActiveLevel(2);
         Do("click Exit", "click Levels");
         Assert.True(Interactable("Level 1"));
         Do("click Level 1");
-        Assert.Equal("Active", Text("Level 1 Text"));
-        Assert.True(Profile().LevelProfileController.GetLevelProfile(0).IsActive);
+        AssertActiveLevel(1);
         // The last level chosen wins, so Play after this click loads Gameplay 2.
         Do("click Level 2");
 
@@ -224,4 +217,16 @@
         Assert.Equal(0.456f, Named("SFX").GetComponent<Slider>().value);
         NoExceptions();
     }
+
+    // The level store shows exactly one level as Active and the saved profile marks the same one
+    // active. Levels are 1-based as in the button names; profile indices are one less.
+    void AssertActiveLevel(int level)
+    {
+        var levels = Profile().LevelProfileController;
+        for (var i = 1; i <= 2; i++)
+        {
+            Assert.Equal(i == level ? "Active" : "Inactive", Text("Level " + i + " Text"));
+            Assert.Equal(i == level, levels.GetLevelProfile(i - 1).IsActive);
+        }
+    }
 }
